The search for cash movements that correspond to bank statement lines only accepts movements dated on the very day of the line. A payment recorded on Friday and posted by the bank on Monday is never suggested. Let callers optionally accept a difference of some days, before or after, when reconciling. Callers that ask for nothing must get today's results, and a negative number of days should be refused.

ListaMovimentacoesCorrespondentes ties a movement to a bank line by exact day in two independent ways. The database query is bounded by dataInicial and dataFinal, which come from the earliest and latest bank line, and the set in chaves holds a single key per line, made of its day, nature and absolute value. A movement recorded shortly before the bank posts it therefore fails on the key, and near the edges of the statement it is not even read. The day is the only part of the match that legitimately drifts between the two records, so nature and value should stay strict.

I want an optional last parameter, toleranciaEmDias, with a default of zero. The service calls this method with the account and the bank lines only, and a test does the same, so both keep compiling, though separately built assemblies need a rebuild. A fixed tolerance for everyone would change what those callers get, so it has to be opt-in. A negative value has no sensible meaning, and I prefer an ArgumentOutOfRangeException naming the parameter, raised before the empty-list return so that the answer does not depend on the statement.

For the matching itself, I could drop the text key and compare every movement with every line by date difference. That would discard the set lookup and restate the nature and value rules in a second form. Giving each bank line one key per accepted day keeps the key format and the lookup as they are. With tolerance n a line yields 2n + 1 keys, which is small for the few days this is meant for, and the HashSet absorbs keys shared by neighbouring lines. The query span has to widen by the same number of days on both sides, otherwise the extra keys at the edges would have no movements to meet.

Take one bank line on 10 March 2024 for 150.50 and an open movement on the same account, with the same nature and value, dated 8 March. Today the span is 10 March 00:00 up to 11 March 00:00, so the movement is never read. With a tolerance of 2 the span becomes 8 March 00:00 up to 13 March 00:00, the keys cover 20240308 to 20240312, and the movement matches. With zero, the only offset is 0, and both the span and the single key are what they are now. If the statement has lines on the 10th and the 25th, a movement on the 17th falls within the span but has no key under a tolerance of 2, so widening the span does not loosen the match.

A tolerance can bring in several candidates for one line, and an exact-day movement gets no precedence over a nearby one. I think that suits a list of correspondences, and callers who opt in should expect it. Tests should pin down a movement exactly at the limit on each side, one a day beyond it, a different value inside the tolerance, the two-argument call still requiring the same day, and the refusal of -1 even with an empty list. The descriptions that speak of the same day and of the span also need to mention the tolerance.

@@ -2,8 +2,9 @@
  * Reads cash movements through one shared query that left-joins the farming year to get its
  * formatted name. ConsultaMovimentacao takes a single movement by id.
  * ListaMovimentacoesCorrespondentes narrows the query to one account, the date span of the given
- * bank lines and movements not marked "R". It then matches them in memory against the bank lines
- * by a text key of day, nature and absolute value.
+ * bank lines, widened by an optional tolerance in days, and movements not marked "R". It then
+ * matches them in memory against the bank lines by a text key of day, nature and absolute value,
+ * with one key for each day the tolerance accepts.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -64,19 +65,28 @@
 
         /// <summary>
         /// The movements of the account not yet reconciled that match a bank statement line: same
-        /// day, same nature (entry or exit) and same absolute value.
+        /// nature (entry or exit), same absolute value and a day at most toleranciaEmDias days
+        /// before or after the day of the line. The default of zero requires the same day.
         /// </summary>
-        public List<MovimentacaoFinanceiraDTO> ListaMovimentacoesCorrespondentes(int idContaCorrente, List<LancamentoBancarioDTO> lancamentosBancarios)
+        public List<MovimentacaoFinanceiraDTO> ListaMovimentacoesCorrespondentes(int idContaCorrente, List<LancamentoBancarioDTO> lancamentosBancarios, int toleranciaEmDias = 0)
         {
+            if (toleranciaEmDias < 0)
+                throw new System.ArgumentOutOfRangeException("toleranciaEmDias");
+
             // A null or empty list returns an empty result without querying.
             if (lancamentosBancarios == null || !lancamentosBancarios.Any())
                 return new List<MovimentacaoFinanceiraDTO>();
 
-            var dataInicial = lancamentosBancarios.Min(l => l.Data).Date;
-            // The span runs from the first line's day to the day after the last line's day. A
-            // first line on day D and a last line on day D+2 give D 00:00 up to D+3 00:00.
-            var dataFinal = lancamentosBancarios.Max(l => l.Data).Date.AddDays(1);
-            var chaves = new HashSet<string>(lancamentosBancarios.Select(l => chave(l.Data, l.Natureza, l.ValorAbsoluto)));
+            var dataInicial = lancamentosBancarios.Min(l => l.Data).Date.AddDays(-toleranciaEmDias);
+            // The span runs from the first line's day to the day after the last line's day, widened
+            // by the tolerance on both sides. A first line on day D and a last line on day D+2 give
+            // D 00:00 up to D+3 00:00 without tolerance, and D-1 00:00 up to D+4 00:00 with one day.
+            var dataFinal = lancamentosBancarios.Max(l => l.Data).Date.AddDays(toleranciaEmDias + 1);
+
+            // Each bank line gives one key for every day it accepts, from -tolerance to +tolerance.
+            var deslocamentos = Enumerable.Range(-toleranciaEmDias, 2 * toleranciaEmDias + 1).ToList();
+            var chaves = new HashSet<string>(lancamentosBancarios.SelectMany(l =>
+                deslocamentos.Select(d => chave(l.Data.AddDays(d), l.Natureza, l.ValorAbsoluto))));
 
             var movimentacoes = QueryMovimentacoes
                 .Where(m => m.IdContaCorrente == idContaCorrente && m.Data >= dataInicial && m.Data < dataFinal && (m.Situacao == null || m.Situacao != "R"))
